An area of the fog of war stays revealed only while something registers an observer there every frame, because the observers are cleared at the start of each one. A one-off effect such as a scan or a flare therefore has to keep its own timer and re-register itself constantly. Callers should be able to ask once for a spot to be revealed for a given number of seconds. That time should run only during play, so a pause does not use it up, and nothing should carry over into a newly loaded battle. Existing observers must behave as before.

The module rebuilds its observers from scratch every frame. BeginUpdate clears the observers dictionary, and the comment beside that call says what follows: whatever is not re-added before the next Update stops revealing, and its cells begin to fade. That suits units, which exist and move every frame. It suits a one-time event badly, because a single call to Add lasts only until the next clear.

The gap shows with a simple input. Suppose a scan should reveal a point with range 200 for 1 second, and Update receives a deltaTime of 0.25. Under the present lines, one Add call puts an entry in the dictionary, the next Update uses it, and the following BeginUpdate removes it. The area gets one step of 0.25 seconds rather than four. To get all four, the caller has to count the time itself and call Add again before each Update, including working out what a pause does to its timer.

I want the module to hold that timer, since Update already receives deltaTime and already knows when play is halted. So I keep a second collection, timedReveals, that BeginUpdate never touches. Each entry stores the owner, position, range and time left. Just before UpdateData runs, Update hands each entry to the ordinary Add and then subtracts deltaTime from its time left. With the same scan registered through AddTimed, the time left goes 0.75, 0.5, 0.25 and 0. The entry is passed to Add in all four updates and dropped at the end of the fourth, and from the next clear onwards the cells fade like those of any other lost observer.

The other way the code suggests is to put an expiry time on Observer and have BeginUpdate remove only the expired entries. I decide against it. That dictionary is keyed by grid cell, so a timed entry and a unit in the same cell would share one slot, and the slot would need rules about whose lifetime wins. Observer is also a public struct, and changing the clear would touch the path every unit takes. A separate list leaves the dictionary holding only the current frame's observers, and going through Add means timed reveals meet whatever same-cell handling it already applies.

Pausing needs no extra code. The countdown sits after the check that returns when the battle status is Paused or Stopped, so time left does not move while either holds. Placing it before UpdateData matters too, so that an entry takes effect in the very update that first sees it. It also means the order of AddTimed and BeginUpdate within a frame is irrelevant, because the clear cannot lose a timed entry.

AddTimed turns away some calls at registration. It ignores them while the module is disabled, and it ignores neutral owners and anyone who is not the local human player, so the list never fills with entries that should reveal nothing. A duration of zero or less is ignored as well; otherwise the loop would still grant such an entry one update. The loop runs backwards so that removing an expired entry does not skip another, and since the entry is a struct copy, the reduced time has to be written back. Two timed reveals at one spot each keep their own countdown.

OnLoadEnd has to create a fresh list alongside the fresh observers dictionary, or a reveal from an earlier load could resurface if the instance is reused. The comment in BeginUpdate needs a further sentence, because a reader would otherwise conclude that nothing survives the clear.

Tests should pin the four-update example, including that the fifth update after a clear no longer registers the spot. They should also check that updates during a pause leave the time left unchanged, that a zero duration reveals nothing, and that loading again discards a pending reveal. A plain Add followed by BeginUpdate should still vanish. One thing to keep in mind when writing them is that cells fade gradually, so a position probably still counts as visible for a while after its reveal expires.

@@ -69,6 +69,22 @@
         /// replaces it with a dictionary of capacity 1000.
         /// </summary>
         Dictionary<long, Observer> observers = new Dictionary<long, Observer>();
+
+        /// <summary>
+        /// Reveals that outlive BeginUpdate; Update registers each one as an observer every frame
+        /// until its timeLeft runs out.
+        /// </summary>
+        List<TimedReveal> timedReveals = new List<TimedReveal>();
+        struct TimedReveal
+        {
+
+            public Player owner;
+            public Vector2 position;
+            public int range;
+            public float timeLeft;
+
+        }
+
         public struct Observer
         {
 
@@ -128,6 +144,7 @@
             this.material.SetTexture("_MainTex", this.active[0]);
 
             this.observers = new Dictionary<long, Observer>(1000);
+            this.timedReveals = new List<TimedReveal>();
 
         }
 
@@ -158,6 +175,20 @@
             if (Battle.current == null) return;
             if (Battle.current.status == Battle.Status.Paused || Battle.current.status == Battle.Status.Stopped) return;
 
+            // Timed reveals join this frame's observers before UpdateData reads them; going
+            // backwards keeps the remaining indices valid when an expired one is removed.
+            for (int i = this.timedReveals.Count - 1; i >= 0; --i)
+            {
+
+                var reveal = this.timedReveals[i];
+                this.Add(reveal.owner, reveal.position, reveal.range);
+                reveal.timeLeft -= deltaTime;
+                // reveal is a struct copy, so the reduced time must be stored back into the list.
+                if (reveal.timeLeft > 0f) this.timedReveals[i] = reveal;
+                else this.timedReveals.RemoveAt(i);
+
+            }
+
             // UpdateData must run before Bake so that this frame's alpha changes reach the
             // textures.
             this.UpdateData(deltaTime);
@@ -173,7 +204,8 @@
             if (Battle.current.status == Battle.Status.Paused || Battle.current.status == Battle.Status.Stopped) return;
 
             // Observers are rebuilt each frame; any observer not re-added before the next Update
-            // stops revealing, and its cells begin to fade.
+            // stops revealing, and its cells begin to fade. Timed reveals are kept in their own
+            // list, and Update re-adds them itself.
             this.observers.Clear();
 
         }
@@ -194,6 +226,25 @@
                 this.undiscovered[i].Apply(updateMipmaps: false, makeNoLongerReadable: false);
 
             }
+
+        }
+
+        /// <summary>
+        /// Like Add, but called only once: the area stays revealed for duration seconds, counted
+        /// by Update, so a pause does not use them up.
+        /// </summary>
+        public void AddTimed(Player owner, Vector2 position, int range, float duration)
+        {
+
+            if (FogOfWar.Module.enabled == false || duration <= 0f) return;
+            if (owner.info.isNeutral == true || owner.isLocalNotBot == false) return;
+
+            this.timedReveals.Add(new TimedReveal() {
+                owner = owner,
+                position = position,
+                range = range,
+                timeLeft = duration
+            });
 
         }
 
